A theme built on the backstage view paint base class can choose the background of the navigation bar, buttons, tabs and separators, but not where it sits. Each glyph always fills the control's whole client rectangle, so a highlight that stops short of a button's edges, or a separator line with gaps at its ends, means overriding the whole paint method. Let a theme say, per part, how far the background stays back from each edge. Existing themes must look exactly as they do now, and an inset too large for a control must not make its background vanish.

The four paint methods I care about all have one shape. They ask a getter for a Glyph, test it against null, and call Render with the target control, the graphics from the event, and that control's ClientRectangle. The theme decides what is drawn, and the base class decides where. The second half of that is fixed, because ClientRectangle is written straight into each Render call.

That is a real limitation for the navigation side of the view. A hover highlight that floats inside a button, a tab fill that leaves a strip free on one side, or a separator line that does not touch the bar's edges are all still a single glyph. Only the rectangle differs. The class summary tells a theme author to override the paint methods when a part needs more than a single glyph stretched over its client area, so today this modest wish falls under that advice and costs a copied paint method each time.

I want the rectangle to become something the theme can adjust in the same way it already adjusts the glyph. So each of the four parts gets its own virtual query returning a Padding, empty by default, and the paint method shrinks the client rectangle by it before calling Render. Padding is the natural type here: it carries four independent edges, it comes from the Windows Forms namespace already imported, and it leaves the theme to think in distances from an edge instead of absolute coordinates.

The obvious alternative is a query that returns the final Rectangle. It is more general, but every theme would then repeat the same subtraction, and every theme would have to decide separately what to do when a control is too small. With a Padding, that decision lives in one private helper. I also consider a single query taking a Control for all parts, but the existing methods are split per part with their own parameter types, and a shared query would push themes into type checks to tell a button from a tab.

I keep the scope to the navigation bar, its buttons, tabs and separators. These are the parts where a background that stops short of the edge is a common look. Large surfaces such as the view itself or its pages are a different matter: an inset there would leave a visible frame of whatever lies underneath, and I see no pressing reason to offer that now. The file header has to be precise about this, so it should name the four parts instead of suggesting that every part honours an inset.

The new queries are protected, not public. Only the base class's own painting needs to ask for them, and a theme only needs to override them. IBackstageViewPaintManager therefore does not have to change, and any other implementation of that interface is left alone. Because they are virtual with a default and not abstract, a theme that derives from this class today does not have to implement anything new.

The delicate part is an inset that does not fit. Plain subtraction can give a zero or negative width, and I do not want to hand Render a rectangle like that because of a theme's number. Clamping to zero avoids the negative case but still makes the background disappear, and some glyph implementations probably do not welcome an empty rectangle. I prefer to ignore the inset on an axis where it would leave nothing. The background is then fuller than the theme asked for, but it is present and its rectangle is sound.

The comparison has to be strict: the horizontal inset is applied only when the sum of left and right is less than the client width, and the vertical one likewise with the height. If the sum equals the size, nothing would remain, so that axis stays as it is. The two axes are judged independently, since a low, wide control can easily take side insets while having no room for top and bottom ones.

A button shows the ordinary case. Take a client rectangle at 0, 0 that is 120 wide and 32 high, and a theme that wants 4 pixels free on the left and right and 2 at the top and bottom. Under the present lines Render receives 0, 0, 120, 32 whatever the theme would like. Under the new lines 8 is less than 120 and 4 is less than 32, so Render receives 4, 2, 112, 28. With the default empty padding the helper subtracts zero on both axes and Render still receives 0, 0, 120, 32.

The separator shows why the strict check matters. Its default size is documented as 2 pixels high, so suppose one is laid out 150 wide and 2 high. A theme that returns 10 on the left and right and 1 at the top and bottom gets 10, 0, 130, 2: the side gaps apply, while the vertical inset adds up to 2, which is not less than 2, and is ignored. Plain subtraction would give a height of 0 and lose the line. Today the glyph simply receives 0, 0, 150, 2.

A control whose client area is already empty should behave as before too. With a width of 0 and an empty inset the test is 0 against 0, which fails, so the rectangle passes through unchanged. Negative padding values are not rejected; they would enlarge the rectangle past the client area, where the control's own clipping probably hides the excess. I see no need to police that, as it is a theme author's deliberate choice.

The inset affects painting only. It does not move text or images and does not alter the size of a control, and I want the comments on the new queries to say so, because the names sit close to the margins and paddings the class deals in. The left and right values are also physical edges; nothing here mirrors them for right-to-left layouts, so a theme with an asymmetric tab inset has to look at the control it is given. The strip left free shows whatever was drawn there before, probably the parent's background, which still has to be checked with a real theme.

Order of calls stays sensible if the inset is asked for only after the glyph has been found non-null. A null glyph still means that nothing is painted, and a theme does not have to answer a question about a background it does not have. A theme that already overrides one of these paint methods without calling the base is unaffected, because the new query is only consulted from the base implementation. Besides the file header, two comments become too narrow with this change: the one on the navigation bar that speaks of the glyph stretched over its client rectangle, and the class summary's advice about when to override painting.

A test can use a small theme subclass whose glyph records the rectangle it is given. It should pin the default result equal to ClientRectangle for all four parts, the button example with its four numbers, an asymmetric tab inset so that left and right cannot be swapped unnoticed, and the separator case where one axis applies and the other does not. A boundary pair is worth having as well: on a control 8 pixels wide, a total side inset of 7 leaves a width of 1, while a total of 8 leaves the full 8. Finally, a null glyph with a non-empty inset must still draw nothing.

@@ -1,7 +1,9 @@
 /*
  * Supplies shared painting for a backstage view and its parts. Each Paint method asks an abstract
- * getter for a Glyph and renders it over the target control's whole ClientRectangle, so a subclass
- * only has to supply the glyphs, paddings, margins and colors. A null glyph from any getter means
+ * getter for a Glyph and renders it over the target control's ClientRectangle, so a subclass only
+ * has to supply the glyphs, paddings, margins and colors. The navigation bar, buttons, tabs and
+ * separators shrink that rectangle by an inset first, which is empty unless a subclass overrides
+ * it to hold the background back from the edges. A null glyph from any getter means
  * nothing is painted for that part. A few layout queries have fixed defaults here that subclasses
  * may override, while the nested paint managers for controls hosted on the view are left entirely
  * to the subclass. The class holds no fields, so its methods need no particular call order.
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// A concrete theme derives from this class and must implement every abstract member. It
-    /// overrides the virtual paint methods only when a part needs more than a single glyph
-    /// stretched over its client area.
+    /// overrides the virtual inset methods to hold a background back from the edges of its control,
+    /// and the virtual paint methods only when a part needs more than a single glyph stretched over
+    /// the remaining area.
     /// </summary>
     public abstract class BackstageViewPaintManagerBase : IBackstageViewPaintManager
     {
@@ -59,20 +62,45 @@
 
         /// <summary>
         /// The navigation bar is typed as a plain Control, so any control can serve as the bar; the
-        /// glyph is stretched over its client rectangle.
+        /// glyph is stretched over its client rectangle, less the bar's background inset.
         /// </summary>
         public virtual void PaintBackstageViewNavigationBarBackground(BackstageView backstageView, Control backstageViewNavigationBar, PaintEventArgs e)
         {
             Glyph glyph = GetBackstageViewNavigationBarBackground(backstageView, backstageViewNavigationBar);
             if (glyph != null)
-                glyph.Render(backstageViewNavigationBar, e.Graphics, backstageViewNavigationBar.ClientRectangle);
+            {
+                Padding inset = GetBackstageViewNavigationBarBackgroundInset(backstageView, backstageViewNavigationBar);
+                glyph.Render(backstageViewNavigationBar, e.Graphics, ApplyInset(backstageViewNavigationBar.ClientRectangle, inset));
+            }
+        }
+
+        /// <summary>
+        /// How far the navigation bar's background stays back from each edge of the bar. Empty by
+        /// default, so the glyph covers the whole bar. Only painting is affected, not layout.
+        /// </summary>
+        protected virtual Padding GetBackstageViewNavigationBarBackgroundInset(BackstageView backstageView, Control backstageViewNavigationBar)
+        {
+            return Padding.Empty;
         }
 
         public virtual void PaintBackstageViewButtonBackground(BackstageView backstageView, BackstageViewButton backstageViewButton, PaintEventArgs e)
         {
             Glyph glyph = GetBackstageViewButtonBackgroundGlyph(backstageView, backstageViewButton);
             if (glyph != null)
-                glyph.Render(backstageViewButton, e.Graphics, backstageViewButton.ClientRectangle);
+            {
+                Padding inset = GetBackstageViewButtonBackgroundInset(backstageView, backstageViewButton);
+                glyph.Render(backstageViewButton, e.Graphics, ApplyInset(backstageViewButton.ClientRectangle, inset));
+            }
+        }
+
+        /// <summary>
+        /// How far a button's background stays back from each edge of the button, for example to
+        /// let a highlight float inside it. Empty by default. Only painting is affected; the
+        /// button's size, text and image stay where they are.
+        /// </summary>
+        protected virtual Padding GetBackstageViewButtonBackgroundInset(BackstageView backstageView, BackstageViewButton backstageViewButton)
+        {
+            return Padding.Empty;
         }
 
         /// <summary>
@@ -83,7 +111,20 @@
         {
             Glyph glyph = GetBackstageViewTabBackgroundGlyph(backstageView, backstageViewTab);
             if (glyph != null)
-                glyph.Render(backstageViewTab, e.Graphics, backstageViewTab.ClientRectangle);
+            {
+                Padding inset = GetBackstageViewTabBackgroundInset(backstageView, backstageViewTab);
+                glyph.Render(backstageViewTab, e.Graphics, ApplyInset(backstageViewTab.ClientRectangle, inset));
+            }
+        }
+
+        /// <summary>
+        /// How far a tab's background stays back from each edge of the tab. Empty by default. Left
+        /// and Right are physical edges and are not mirrored for right-to-left layouts. Only
+        /// painting is affected, not layout.
+        /// </summary>
+        protected virtual Padding GetBackstageViewTabBackgroundInset(BackstageView backstageView, Control backstageViewTab)
+        {
+            return Padding.Empty;
         }
 
         /// <summary>
@@ -110,7 +151,41 @@
         {
             Glyph glyph = GetBackstageViewSeparatorBackgroundGlyph(backstageView, backstageViewSeparator);
             if (glyph != null)
-                glyph.Render(backstageViewSeparator, e.Graphics, backstageViewSeparator.ClientRectangle);
+            {
+                Padding inset = GetBackstageViewSeparatorBackgroundInset(backstageView, backstageViewSeparator);
+                glyph.Render(backstageViewSeparator, e.Graphics, ApplyInset(backstageViewSeparator.ClientRectangle, inset));
+            }
+        }
+
+        /// <summary>
+        /// How far a separator's background stays back from each edge of the separator, for example
+        /// to leave gaps at the ends of the line. Empty by default. Only painting is affected, not
+        /// layout.
+        /// </summary>
+        protected virtual Padding GetBackstageViewSeparatorBackgroundInset(BackstageView backstageView, BackstageViewSeparator backstageViewSeparator)
+        {
+            return Padding.Empty;
+        }
+
+        /// <summary>
+        /// Shrinks a client rectangle by an inset. Each axis is handled on its own: where the inset
+        /// would leave nothing to paint, it is ignored for that axis, so a small control keeps its
+        /// background.
+        /// </summary>
+        private static Rectangle ApplyInset(Rectangle clientRectangle, Padding inset)
+        {
+            Rectangle bounds = clientRectangle;
+            if (inset.Horizontal < clientRectangle.Width)
+            {
+                bounds.X += inset.Left;
+                bounds.Width -= inset.Horizontal;
+            }
+            if (inset.Vertical < clientRectangle.Height)
+            {
+                bounds.Y += inset.Top;
+                bounds.Height -= inset.Vertical;
+            }
+            return bounds;
         }
 
         /// <summary>
